When the user starts a DB import without ticking the backup option and presses Cancel at the warning, the backup runs and the import then carries on without asking. Offer the same choice to stop after the backup that users who ticked the option already get.

There are two ways to reach a backup before an import. When the backup option was ticked, DBBackupBT_Click runs and AppData.DoConfirm then asks whether to continue; a refusal returns from the handler. When it was not ticked, an OK/Cancel box asks whether to go on without a backup. Cancel there shows a notice and runs the same DBBackupBT_Click, but nothing follows it. Control drops out of the if chain into the step that opens the import window. So the one person who has just pressed Cancel is the one who never gets a chance to stop, and an import into the connected database is a bad thing to slide into.

Returning right after the backup in the Cancel branch would be the shortest cure, but it would force everyone who wants to back up and then import to start over. The ticked path already shows the intended behaviour: back up, then ask. I prefer to put that pair of steps into one private method that returns the answer and have both branches leave when it is false, so the two paths cannot drift apart again. The question text stays as it is.

Take the unticked case with Cancel, then a refusal. Under the present lines the refusal cannot even be given: the backup ends and the import step follows. Under the new lines the question appears after the backup, DoConfirm gives false, and the handler returns. If the user agrees instead, the import step follows as it does now. Pressing OK at the warning still skips the backup and goes straight on with no extra question, and the ticked path behaves as before.

One limit remains: the question says the backup job has ended even if the user closes the backup dialog without exporting. That is already so on the ticked path, and being able to decline makes it harmless. A check should cover Cancel followed by each answer, plus OK with no second question.

@@ -693,18 +693,14 @@
                     {
                         MessageBox.Show("DB가져오기 전 백업 옵션을 체크하셨습니다.\nDB백업 기능이 먼저 실행 됩니다.",
                             "확인");
-                        this.DBBackupBT_Click(null, null);
-                        if (!AppData.DoConfirm("DB백업 작업이 종료되었습니다.\n\n가져오기 작업을 이어서 실행하시겠습니까?"))
-                        {
-                            return;
-                        }
+                        if (!BackupAndConfirmImport()) return;
                     }
                     else if (MessageBox.Show("접속한 DB 데이터 백업을 체크하지 않았습니다. DB복구 작업을 계속 하시겠습니까?",
                         "알림", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     {
                         MessageBox.Show("DB백업을 진행 합니다.",
                             "확인");
-                        this.DBBackupBT_Click(null, null);
+                        if (!BackupAndConfirmImport()) return;
                     }
 
                     // Only the file source opens an import window. The other sources show a
@@ -728,6 +724,17 @@
         }
 
         /// <summary>
+        /// DB 가져오기 전 백업 실행 후 가져오기 계속 여부 확인
+        /// </summary>
+        private bool BackupAndConfirmImport()
+        {
+            // Every backup started from the import is followed by this question, so the user can
+            // always stop before the import.
+            this.DBBackupBT_Click(null, null);
+            return AppData.DoConfirm("DB백업 작업이 종료되었습니다.\n\n가져오기 작업을 이어서 실행하시겠습니까?");
+        }
+
+        /// <summary>
         /// DB 백업 클릭 이벤트
         /// </summary>
         public void DBBackupBT_Click(object sender, EventArgs e)
